The server, machine and user settings are kept in separate stores that know nothing of each other. When a user has chosen no value for a setting, the user store answers null even though the server store holds one, so every reader has to ask both and decide which counts.

A store should optionally be able to stand on top of another one and answer with the lower store's current value wherever it has none of its own. It should also be possible to drop a store's own value, so the lower one shows again. Stores created as today must behave as they do now.

The three setting stores share one implementation. ServerDataNode holds a private dictionary from name to value, and LocalDataNode and UserDataNode inherit it, with UserDataNode adding only a Set that forwards to SetValue. Each instance therefore has a dictionary of its own and no knowledge of any other instance. GetValue looks up the name in data[0].Element.MetaData and returns null when it is not there.

That is fine for storage, but it is awkward for what the stores stand for. A user's setting is normally a personal choice over something the server supplies, and a machine's setting can be the same. At the moment that relation exists nowhere. Take a server store that holds "en-US" under SelectedLanguage and a user store in which nothing has been set. Asking the user store for SelectedLanguage fails the TryGetValue and gives null, so the reader has to know that it must ask the server store next. Every reader that wants the effective value has to repeat that rule.

There is a second problem for a reader doing this from outside. GetValue returns null both when the name is missing and when null was stored under it. Someone who writes "user value, or else server value" around two GetValue calls cannot tell those apart and will replace a deliberate null with the server's value. Only the node itself can see the difference, because TryGetValue reports it, so the step down to the other store belongs inside GetValue.

I want the relation to be given when a node is made: a constructor on ServerDataNode that takes another ServerDataNode and keeps it in a readonly field. Since LocalDataNode and UserDataNode derive from that class, any of the three can sit over any other, and a chain such as user over machine over server needs no extra code, because the lower node's own GetValue takes the next step. Fixing the link at construction also rules out loops: a node can only refer to one that already existed, and the link cannot be changed later.

The alternative would be to copy the lower store's entries into the upper one when it is created. I reject that because the copy goes stale. If the server value changes from "en-US" to "de-DE" afterwards, a copied entry still says "en-US", and the user store can no longer tell an inherited value from a chosen one. Asking the lower node at lookup time gives "de-DE" straight away and keeps the upper dictionary limited to real choices.

With the new GetValue, the earlier example gives "en-US" from a user node made over the server node. After the user node is set to "fr-FR" it answers "fr-FR", while the server node still answers "en-US", since SetValue writes only to its own dictionary. A null data argument still gives null at once, without the lower node being asked. A null that was explicitly set counts as the node's own value and is returned as null, which matches what a lone node does with it today.

Once values can be inherited, there has to be a way back to inheriting. SetValue cannot express it: setting null stores a null, and setting the lower value again freezes it as a personal choice. So I add a Reset that takes the same data array, removes the name from the node's own dictionary and leaves the lower node alone. It ignores a null array just as SetValue does, and removing a name that is not held is harmless because Dictionary.Remove simply returns false. On a node with nothing beneath it, a reset name reads as null, as if it had never been set.

Compatibility needs one piece of care. Declaring a constructor with a parameter takes away the implicit parameterless one, and the program creates all three nodes without arguments, so each class has to declare the empty constructor explicitly. It also hands server.GetValue, user.GetValue, the SetValue methods and user.Set over as method groups, so those signatures stay exactly as they are. A node made without arguments has no lower node, and its GetValue ends in null for a missing name as before. Startup behaviour therefore does not change until somebody chooses to create the user node over the server node, which is a separate decision.

Tests should pin down the inherited read, the node's own value winning, the lower node staying untouched by a write above it, and a later change below showing through. They should also cover an explicit null hiding the lower value, Reset bringing it back, and a three-node chain in which only the lowest holds the name. One more case should confirm that an unlinked user node still gives null for a name that only the server node has, since existing callers rely on that separation.

@@ -53,15 +53,32 @@
         }
     }
 
-    /// <summary>Settings that come from the server, kept in memory by name.</summary>
+    /// <summary>
+    /// Settings that come from the server, kept in memory by name. A node made over another one
+    /// answers with the other's value for every name it holds no value of its own for.
+    /// </summary>
     public class ServerDataNode
     {
         private readonly System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
 
+        private readonly ServerDataNode fallback;
+
+        public ServerDataNode()
+        {
+        }
+
+        /// <summary>Makes a node over another one, which is asked at each read and never written.</summary>
+        public ServerDataNode(ServerDataNode fallback)
+        {
+            this.fallback = fallback;
+        }
+
         public object GetValue(SchemaData[] data, DataContexte context)
         {
+            if (data == null) return null;
             object value;
-            return data != null && this.values.TryGetValue(data[0].Element.MetaData, out value) ? value : null;
+            if (this.values.TryGetValue(data[0].Element.MetaData, out value)) return value;
+            return this.fallback != null ? this.fallback.GetValue(data, context) : null;
         }
 
         public void SetValue(SchemaData[] data, object value)
@@ -69,16 +86,45 @@
             if (data == null) return;
             this.values[data[0].Element.MetaData] = value;
         }
+
+        /// <summary>
+        /// Drops this node's own value, so that the node beneath answers again. Setting null does
+        /// not do that: a null that was set is a value of its own.
+        /// </summary>
+        public void Reset(SchemaData[] data)
+        {
+            if (data == null) return;
+            this.values.Remove(data[0].Element.MetaData);
+        }
     }
 
     /// <summary>Settings of this machine, kept in memory by name.</summary>
     public class LocalDataNode : ServerDataNode
     {
+        public LocalDataNode()
+        {
+        }
+
+        /// <summary>Makes the machine's settings over those of another node.</summary>
+        public LocalDataNode(ServerDataNode fallback)
+            : base(fallback)
+        {
+        }
     }
 
     /// <summary>Settings of the signed-in user, kept in memory by name.</summary>
     public class UserDataNode : ServerDataNode
     {
+        public UserDataNode()
+        {
+        }
+
+        /// <summary>Makes the user's settings over those of another node.</summary>
+        public UserDataNode(ServerDataNode fallback)
+            : base(fallback)
+        {
+        }
+
         public void Set(SchemaData[] data, object value)
         {
             this.SetValue(data, value);
